SupportedExtensions on a cloud drive file entity reads null when nothing was set or null was assigned, so looping over it throws NullReferenceException unless every caller checks first. It should read as an empty array in both cases, while arrays that are assigned come back unchanged.

SupportedExtensions returns _supportedExtensions directly, and that field starts as null. The string fields next to it, such as _type and _maxDepth, start as empty strings, so this array is the odd one out, and its comment passes the problem on to callers by telling them to check before iterating. Folder entities hold these file entities in a list, so code that walks a folder's files and then each file's extensions fails at the first entry without a value.

Changing the initial value alone would cover only an entity whose property is never set. The setter stores whatever it receives, and code that fills the entity probably assigns null when a listing entry has no extensions, which would bring the null back. I therefore want the empty array in both the field initializer and the setter. Substituting it in the getter would also work, but then the field could still hold null and each read of an unset value would create another array. I use new string[0] because it works on any framework version the project may target.

On a new entity, SupportedExtensions.Length throws NullReferenceException today and gives 0 afterwards. Assigning null and then running foreach over the property also throws today, and afterwards the loop body runs zero times. Assigning an array with "pages" and "numbers" returns that same array instance before and after, since non-null values are not copied.

The cost is that a caller can no longer tell a missing list from an empty one through a null comparison. Existing checks of the form "not null, then iterate" still behave correctly, but any code that gives null a meaning of its own still has to be checked. The comment on the field becomes false and needs rewriting, and the property should state the guarantee itself. Tests should pin down the unset read, the null assignment, including one that follows a real array, and the unchanged reference for a non-null array.

@@ -78,10 +78,15 @@
             get { return _maxDepth; }
             set { _maxDepth = value; }
         }
+        /// <summary>
+        /// SupportedExtensions never reads as null: it is an empty array until set, and assigning
+        /// null stores an empty array. Callers can iterate it without a check; a Length of 0 means
+        /// that no extensions are known for this entry.
+        /// </summary>
         public string[] SupportedExtensions
         {
             get { return _supportedExtensions; }
-            set { _supportedExtensions = value; }
+            set { _supportedExtensions = value ?? new string[0]; }
         }
         public int NumberOfItems
         {
@@ -107,10 +112,10 @@
         private string _type = "";
         private string _maxDepth = "";
         /// <summary>
-        /// Unlike the other reference fields, SupportedExtensions starts as null, so check it
-        /// before iterating.
+        /// Starts as an empty array, in line with the empty strings above. The setter of
+        /// SupportedExtensions replaces null with an empty array, so this field never holds null.
         /// </summary>
-        private string[] _supportedExtensions = null;
+        private string[] _supportedExtensions = new string[0];
         private int _numberOfItems = 0;
     }
 }
